Cinematic dialog only moves forward when the player presses the button. Each line stays on screen indefinitely once its text has scrolled in. Players who want to watch a cutscene hands-free have no option for that. The game needs an optional auto-advance mode. When it is on, each line should move on by itself after its text has fully appeared and a readable amount of time has passed, with longer lines staying up longer. Pressing the button must keep working as it does now. With the option off, which is the default, nothing should change.

Today the cinematic state is driven from two places. updateCinema runs every frame from Update. It decides whether a line should be showing and calls showLine once per line, guarded by shownLine != curLine. It also points the camera at the entry returned by followPeek. skipCinema is the only thing that moves curLine forward. It refuses to act until the current line of the current cinematic has been shown, and a first press only finishes the scrolling text. A later press dequeues one follow entry and either advances curLine or marks the cinematic done and hides the dialog. Nothing time-based ever advances a line, so a line waits for input forever.

Auto-advance fits most naturally inside updateCinema. That method already knows when a line is on screen and stable, which is the branch where showing is true and shownLine already equals curLine. I will add an else-if branch there. It runs only when the option is on and dialogBox.isAnimating() is false. It accumulates gameTime.ElapsedGameTime.Milliseconds and calls skipCinema once the wait is reached. updateCinema does not currently receive the GameTime, so Update has to pass it, and the signature gains that parameter. The method is private, so no caller elsewhere is affected.

I want to route the advance through skipCinema rather than setting curLine or done directly. skipCinema already keeps the follow queue in step with the dialog by dequeuing one entry per line, and it handles the last line by setting done and calling hideDialog. Duplicating that logic risks the camera queue drifting out of step with the text. The guards in skipCinema are also satisfied at that point: the top block of updateCinema has just set shownCinema to curCinema, and the branch only runs when shownLine equals curLine. Because the timer only counts while the box is not animating, skipCinema never hits its finishText path from here. It always advances.

The wait is a base delay plus a per-character amount, computed in showLine from line.getText().Length. I use the raw text rather than the wrapped text, because Cinematic.addBreaks inserts line breaks that would inflate the count. The value goes into a private lineDelay, and the running time into lineIdleTime. lineIdleTime is reset to zero whenever a new line is shown and again after each auto-advance. The timer also restarts naturally when the dialog returns, because hideDialog sets shownLine to -1, which forces the shownLine != curLine branch and its reset on the next frame.

The option itself is exposed as public static fields: autoAdvance off by default, autoAdvanceDelay at 1500 and autoAdvancePerChar at 40. A settings menu can then flip them the same way other code already writes public statics like completedDistraction. With autoAdvance false, the new branch never runs. The only other differences are the stored lineDelay, the lineIdleTime reset and the extra parameter, so behaviour is exactly as today.

Here is an example. A line of 50 characters is shown with autoAdvance on. Under the present code it stays until the player presses the button twice (once if the text has finished scrolling). Under the new code, lineDelay is 1500 + 50 × 40 = 3500. After the scroll animation ends, the timer adds roughly 16 ms per frame at 60 frames a second, and after about 3.5 seconds skipCinema advances to the next line. A 10-character line waits 1900 ms after scrolling instead.

One subtle case is the last line. When the auto-advance fires on it, skipCinema sets done and hides the dialog. However, the local showing flag was computed before that, so the followPeek call below would still run for a finished cinematic. I set showing to !curCinema.done right after the call, so the camera-release path runs in the same frame, as it would on the next frame after a manual skip. On a middle line, showing stays true. followPeek then returns the next line's entry, because skipCinema already dequeued the current one, and the camera moves in step with the line that appears on the following frame.

Manual presses still work while auto-advance is on. A press during scrolling finishes the text, and lineIdleTime is still zero at that point because it does not count while the box is animating, so the full delay starts from there. A press after scrolling advances the line immediately, and the next showLine resets the timer. A new cinematic goes through the top block of updateCinema, which sets shownLine to -1, so its first line also starts the timer fresh. Initialize and ResetAll need nothing extra. They call hideDialog, which already forces the reset, and the option is a player preference that a mission reset should not clear.

Tests should pin down several things. With autoAdvance off, a shown line stays put no matter how much game time passes. With it on, no advance happens while dialogBox is still animating. Advancing happens once the accumulated time reaches autoAdvanceDelay plus the per-character amount, not earlier. Advancing past the last line sets done and releases the camera target in the same update. A follow entry should be consumed exactly once per auto-advanced line, the same as with manual skips.

I also considered a flat delay with no per-character term. It is simpler, but it either rushes long lines or drags on short ones, and the text length is already at hand in showLine. I also considered driving the timer from dialogBox.update. That would couple the mission dialog behaviour to the generic message box, which other parts of the game probably use for unrelated text. Keeping it in MissionControl leaves the box untouched.

@@ -32,6 +32,13 @@
         public static Person eyeBearer;
         public static List<string> intentList = new List<string>();
 
+        // When autoAdvance is on, a cinematic line moves on by itself once its text has finished
+        // scrolling and has stayed up for autoAdvanceDelay milliseconds plus autoAdvancePerChar
+        // milliseconds for each character. Pressing skip still works at any time.
+        public static bool autoAdvance = false;
+        public static int autoAdvanceDelay = 1500;
+        public static int autoAdvancePerChar = 40;
+
         public static MsgBox missionBox = new MsgBox(new Vector2(0, 0), 150, null, false, true);
         public static MsgBox dialogBox = new MsgBox(new Vector2(0, 0), 150, null, false, true);
         public static MsgBox dialogName = new MsgBox(new Vector2(0, 0), 150, null, false, true);
@@ -43,6 +50,8 @@
         private static int shownLine = -1;
         private static Cinematic shownCinema;
         private static bool following = false;
+        private static int lineIdleTime = 0;
+        private static int lineDelay = 0;
         private static List<string> missionLines = new List<string>();
 
         public static void Initialize(int missionNumber)
@@ -92,7 +101,7 @@
                 fail(curMissions[failFlag], field);
             failFlag = -1;
 
-            updateCinema(field);
+            updateCinema(field, gameTime);
 
             for (int i = 0; i < curMissions.Count; i++)
             {
@@ -314,7 +323,7 @@
             else curLine++;
         }
 
-        private static void updateCinema(DrawingField field)
+        private static void updateCinema(DrawingField field, GameTime gameTime)
         {
             // A different cinematic restarts at its first line.
             if (curCinema != shownCinema)
@@ -331,7 +340,22 @@
             else if (shownLine != curLine)
             {
                 shownLine = curLine;
+                lineIdleTime = 0;
                 showLine(curCinema.getCurLine(curLine));
+            }
+            else if (autoAdvance && !dialogBox.isAnimating())
+            {
+                // The wait starts only once the text has finished scrolling, so a long line is
+                // never cut short while it is still appearing.
+                lineIdleTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (lineIdleTime >= lineDelay)
+                {
+                    lineIdleTime = 0;
+                    skipCinema();
+                    // Advancing past the last line marks the cinematic done and hides the dialog,
+                    // so the camera is released below rather than following a finished line.
+                    showing = !curCinema.done;
+                }
             }
 
             int target = showing ? curCinema.followPeek() : -1;
@@ -379,6 +403,9 @@
             // and width 550. If "M" measures 20, that allows (550-45)/10 = 50 characters per line.
             int charsPerLine = (int)((width - 45) / (font.MeasureString("M").X / 2));
             string text = Cinematic.addBreaks(line.getText(), charsPerLine);
+            // The auto-advance wait grows with the length of the line's text, not counting the
+            // breaks added for wrapping.
+            lineDelay = autoAdvanceDelay + line.getText().Length * autoAdvancePerChar;
             // The minimum height is 60, matching the portrait. Each line after the first adds half
             // a LineSpacing.
             float height = Math.Max(60, (text.Split('\n').Length - 1) * font.LineSpacing / 2f + 15);
